The advance-panel tests cover little of the draw list. "Before ten" is checked only at 8:00, so a wrong cutoff for other early hours would go unnoticed. Later in the day the tests check which rows get ticked and that two draws close with a bet of 20. Nothing checks the remaining-draw count once draws have passed, where the list ends, or what a single draw costs. I want the early-hour check to cover several hours before ten. I also want football at 20:00 pinned down: its remaining count, its first and last listed times, and the bet for one ticked draw.

The file drives two scenes, the card game and football, through their advance panels. Each test that opens a panel pins the scene's `dateValue5` before opening it and then reads the panel back through `show` and `find`. The "before ten" test pins both scenes to `DateTime.Today.AddHours(8)`. It expects "Remaining Draw : 48" and a first listed time of "10:00". No other early hour is tried. A panel that compared the hour against the wrong bound, or treated midnight oddly, would still pass.

The gap later in the day is of a different kind. At 20:00 the football test ticks entries 1 and 4 and checks that `selectedTimes` holds 20:30 and 21:15. It checks a bet of "20" after closing and "0" after clearing. The total line and the end of the list are never read there. The per-draw price is only implied by one pair of ticked draws.

The existing lines already give enough to work out the expected values. The first test establishes that draws sit on quarter hours. The before-ten test says 48 draws remain when the list starts at 10:00, so the count in "Remaining Draw" is the length of the list. Forty-eight quarter-hour draws from 10:00 end at 10:00 plus 47 times 15 minutes, which is 21:45. The football comment says entry 1 is 20:30 and entry 4 is 21:15 at 20:00, so entry k is 20:15 plus 15k minutes. Entry 0 is 20:15 and the list runs 20:15 to 21:45. That is seven entries, and entry 6 is "21:45". Two draws cost 20, so one should cost 10. Entry 2 is 20:45.

For the early hours I turn the before-ten test into a `[Theory]` with `[InlineData]` for 0, 8 and 9. The method takes an `int hour` and pins both scenes with `DateTime.Today.AddHours(hour)`. Xunit is already imported, so nothing new is needed. I use whole hours and stop at 9:00. A time like 9:45 would put football's running draw right before the first one, and the card game's behaviour with its own draw time at a quarter hour before ten is less obvious. I would rather not write a guess about that edge into an assertion. Midnight covers the start of the day and 9:00 is the last whole hour before the first draw. All three should give "Remaining Draw : 48" and "10:00" for both scenes, exactly as 8:00 does now.

For the afternoon I add a separate football test rather than extending the close-and-clear test. That test ends with the panel freshly cleared, and the clear updates the bet without a close. I cannot be sure whether the panel is still open at that point. Clicking "open" again might not behave like opening a closed panel. A fresh `scene("football")` gives a clean state.

The new test pins 20:00 and opens the panel. It checks "Remaining Draw : 7", "20:15" at `Football/advance/times/0/time` and "21:45" at `times/6/time`. It then ticks `times/2` and closes. `selectedTimes` should equal a one-element array holding `DateTime.Today.AddHours(20.75).ToString("t")`, using the same "t" formatting the existing assertion uses. `Football/bet` should show "10". The row labels use the "10:00" shape seen in the before-ten test, so I write "20:15" and "21:45" the same way. `selectedTimes` is compared through the culture's short time format, as it already is.

Consider one input under both versions. At midnight the current tests check nothing, and the new theory expects 48 remaining and "10:00" in each scene. At football 20:00 the current tests check only the two ticked times and the bets of 20 and 0. The new test adds that the total reads 7, that the list starts at 20:15 and stops at 21:45, and that one draw costs 10. If the list ran one row past the last draw, or skipped the row straight after the running draw, the count or the bounds would now catch it.

I leave the card game's afternoon list alone. At 21:00 the existing test only shows that five draws do not fit and three do. Whether that list starts at 21:00 or 21:15 does not follow from those lines. Pinning its count would mean guessing.

The header comment lists what the assertions read back. I extend it to mention the last listed time and the single-draw bet, so it stays true. No existing assertion is loosened. The before-ten checks keep their exact expected strings and gain more hours, and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the card-game and football scenes through their advance panels, pinning each scene's
  * current draw time (dateValue5) before the panel opens so the listed draws do not depend on the
- * clock. The assertions read back the panel's remaining-draw count, the first listed time, which
- * rows are ticked for a typed draw count, and the bet shown after closing or clearing.
+ * clock. The assertions read back the panel's remaining-draw count, the first and last listed
+ * times, which rows are ticked for a typed draw count, and the bet shown after closing or
+ * clearing, for one ticked draw as well as for two.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,21 @@
         Assert.InRange(DateTime.Now - football, TimeSpan.Zero, TimeSpan.FromMinutes(15));
     }
 
-    [Fact]
-    public void before_ten_the_lists_start_at_the_first_draw()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void before_ten_the_lists_start_at_the_first_draw(int hour)
     {
         scene("cardGame");
-        // 8:00 is before the first draw, so each list starts at 10:00 and shows 48 remaining.
-        find<mainLogicATwo>("CardGame").dateValue5 = DateTime.Today.AddHours(8);
+        // Midnight, 8:00 and 9:00 are all before the first draw, so each list starts at 10:00
+        // and shows 48 remaining.
+        find<mainLogicATwo>("CardGame").dateValue5 = DateTime.Today.AddHours(hour);
         run("click CardGame/open");
         Assert.Equal("Remaining Draw : 48", show("CardGame/advance/total"));
         Assert.Equal("10:00", show("CardGame/advance/times/0/time"));
         scene("football");
-        find<mainLogicATwo3>("Football").dateValue5 = DateTime.Today.AddHours(8);
+        find<mainLogicATwo3>("Football").dateValue5 = DateTime.Today.AddHours(hour);
         run("click Football/open");
         Assert.Equal("Remaining Draw : 48", show("Football/advance/total"));
         Assert.Equal("10:00", show("Football/advance/times/0/time"));
@@ -72,4 +77,21 @@
         Assert.Empty(panel.selectedTimes);
         Assert.Equal("0", show("Football/bet"));
     }
+
+    [Fact]
+    public void after_the_running_draw_football_lists_the_rest_of_the_day()
+    {
+        scene("football");
+        find<mainLogicATwo3>("Football").dateValue5 = DateTime.Today.AddHours(20);
+        // The 48 draws run every quarter hour from 10:00, so the last is 21:45. At 20:00 the list
+        // begins after the running draw and runs from 20:15 to 21:45, seven draws in all.
+        run("click Football/open");
+        Assert.Equal("Remaining Draw : 7", show("Football/advance/total"));
+        Assert.Equal("20:15", show("Football/advance/times/0/time"));
+        Assert.Equal("21:45", show("Football/advance/times/6/time"));
+        // Entry 2 is 20:45; a single ticked draw closes with half the bet of two, 10.
+        run("click Football/advance/times/2", "click Football/advance/close");
+        Assert.Equal(new[] { DateTime.Today.AddHours(20.75).ToString("t") }, find<footballAdvanceBet>("Football/advance").selectedTimes);
+        Assert.Equal("10", show("Football/bet"));
+    }
 }
